The access-denied card offers one way forward, a link to the site root. That does not help someone who is signed in under the wrong account, a common reason for landing on this card. Let a page supply a sign-in address through Url_Button_SignIn, so the card also shows a short prompt and a link to it below the return link. Both wordings should be replaceable through Text_SignIn and Text_Button_SignIn, with English defaults like the other texts. Pages that give no address must keep the card content they have today; only the inline style block may gain rules.

The card as it stands ends with the return link. After the content at sequence 12 the anchor is closed, then the wrapper div is closed, and the only things written afterwards are some blank lines and the style block. The header comment describes the same shape: an icon, a heading, a message and a link to the site root. There is no place where a page can add a second action inside the card.

That matters because being denied has two quite different causes. Either the person really lacks the permission, in which case going home is sensible, or they have the permission under another account and are signed in with the wrong one. In the second case the home link only takes them somewhere else with the same account. The component can't tell the two apart, but it can offer the way out if the page knows where sign-in lives.

The component should not guess that address. Sign-in routes differ between applications, and a default would put a dead link on every card in programs that use some other route or have no accounts at all. So I make Url_Button_SignIn the switch: null or empty means the section does not exist, anything else means it does. A separate boolean would only create a contradictory state, switched on with no address to link to.

An alternative is to make the target of the existing return link configurable. That is smaller, but it forces a page to choose between going home and signing in again, and both are useful on the same card. Another is a general child content slot. It is more flexible, but each page would then write its own prompt, link and styling, whereas this component takes plain text parameters and supplies the look itself. A fixed section with replaceable wording fits that better.

For the wording I follow the pattern already in OnInitializedAsync. Text_SignIn falls back to "Signed in with the wrong account?" and Text_Button_SignIn to "Use a different account", each through the same string.IsNullOrEmpty check used for Text_Button_Return. The address deliberately gets no fallback there, and I leave a comment saying so, because otherwise it looks like an oversight next to the other parameters.

I fill in the two texts whether or not an address is present. The initialization method runs once per component instance, while a parent may supply the address only on a later render, for example after it has worked out a return path. If the defaults depended on the address being there at initialization, that later render would show an empty paragraph and a link with no label. Setting them unconditionally costs nothing when the section is absent, since nothing reads them.

The sequence numbers need care. Today the trailing line breaks use 13 and the style block uses 14. The new section sits before both in source order, so it takes 13 to 21, and the two trailing calls move to 22 and 23. I could keep 13 and 14 where they are and give the section higher numbers, but then the numbers would fall partway through the method, and Blazor's comparison between renders relies on them rising. Without an address the numbers jump from 12 to 22, which is fine: a gap tied to a condition is exactly what literal numbers are for. The summary above BuildRenderTree states a range of 0 to 14, so it has to change as well.

Take a page that sets no address. Under the present lines the wrapper closes right after the return link, then come the line breaks at 13 and the style markup at 14. Under the new lines the condition is false, the wrapper closes at the same point, and the same two pieces of markup follow as 22 and 23. The elements in the card are identical; the numbers never reach the page, and the only difference in the output is a few extra rules in the style block.

Now take a page that sets Url_Button_SignIn to "/account/switch" and leaves both wordings alone. At present there is nothing that would turn that address into output. With the new lines the wrapper gains a div with class denied-alternate after the return link, holding a paragraph that reads "Signed in with the wrong account?" and an anchor with href "/account/switch" labelled "Use a different account". If the page also sets Text_Button_SignIn to "Switch user", only the label changes. Both texts go through AddContent, so they are written as plain text just as Text_Button_Return is.

For the look I want the second link to be visibly secondary, so that the return button remains the main action. A thin top border separates the section, the prompt is slightly smaller than the message, and the link is underlined text rather than another filled button. I add only one class name and style the paragraph and the anchor through it. A style block written by a component applies to the whole page, so fewer new names means less chance of touching something the host page defines.

The order of the rules matters too. The card probably already styles paragraphs under denied-wrapper, and a selector of one class plus one element has the same weight as mine, so the later rule wins. Placing the new rules at the very end of the block, just before the closing style tag, lets the smaller font and tighter margin of the prompt take effect without heavier selectors.

An empty string for the address counts as absent, in keeping with the checks for the texts. A string of only spaces does count as an address and would give a useless link, but that is a caller's mistake, and the texts treat spaces the same way. A parent that later sets one of the new texts back to empty gets an empty text, since the defaults are applied only once; that is how the existing texts already behave, and I don't want the new ones to differ.

Tests should pin down four things. With no address, and again with an empty one, the card contains no denied-alternate element and exactly one link. With an address alone, the section shows both default wordings and the exact href. With all three parameters set, the given wordings appear. Finally, a card first rendered without an address and then given one shows the section with its defaults, which guards the choice to fill in the texts unconditionally. A test elsewhere that compares the full style text would need its expected value refreshed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Renders an access-denied card as a Blazor component: a wrapper div holding an icon, a heading, a
- * message paragraph and a link to the site root, followed by an inline style block. During
- * initialization, any of the three text parameters that is null or empty gets an English default.
- * BuildRenderTree then writes them into the card as text content.
+ * message paragraph and a link to the site root, followed by an inline style block. When the page
+ * supplies a sign-in address, the card also ends with a prompt and a link for switching accounts.
+ * During initialization, any of the five text parameters that is null or empty gets an English
+ * default. BuildRenderTree then writes them into the card as text content.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -74,6 +75,27 @@
         "        .btn-home:hover {\r\n" +
         "            background-color: #a00000;\r\n" +
         "        }\r\n" +
+        "\r\n" +
+        "    .denied-alternate {\r\n" +
+        "        margin-top: 24px;\r\n" +
+        "        padding-top: 20px;\r\n" +
+        "        border-top: 1px solid #ffc9c9;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "    .denied-alternate p {\r\n" +
+        "        font-size: 0.95rem;\r\n" +
+        "        margin: 0 0 8px 0;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "    .denied-alternate a {\r\n" +
+        "        color: #cc0000;\r\n" +
+        "        font-weight: bold;\r\n" +
+        "        text-decoration: underline;\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        "        .denied-alternate a:hover {\r\n" +
+        "            color: #a00000;\r\n" +
+        "        }\r\n" +
         "</style>";
 
     private const string LineBreak = "\r\n    ";
@@ -86,9 +108,29 @@
     public string Text_Button_Return { get; set; }
 
     /// <summary>
-    /// Each builder call carries its own literal sequence number, rising from 0 to 14 in source
+    /// Address where the user can sign in with another account, used as the link target exactly as
+    /// given. While it is null or empty, the card shows neither the prompt nor the sign-in link.
+    /// </summary>
+    [Parameter]
+    public string Url_Button_SignIn { get; set; }
+
+    /// <summary>
+    /// Prompt above the sign-in link; shown only when Url_Button_SignIn is set.
+    /// </summary>
+    [Parameter]
+    public string Text_SignIn { get; set; }
+
+    /// <summary>
+    /// Label of the sign-in link; shown only when Url_Button_SignIn is set.
+    /// </summary>
+    [Parameter]
+    public string Text_Button_SignIn { get; set; }
+
+    /// <summary>
+    /// Each builder call carries its own literal sequence number, rising from 0 to 23 in source
     /// order; Blazor's diffing matches frames between renders by these numbers, so an added element
-    /// needs a new unused number.
+    /// needs a new unused number. Numbers 13 to 21 belong to the optional sign-in section and are
+    /// skipped when it is not rendered; the calls after it keep their own numbers either way.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,12 +157,33 @@
         builder.AddContent(12, Text_Button_Return);
         builder.CloseElement();
 
+        // Without a sign-in address there is nothing to link to, so the whole section is left out
+        // and the card ends with the return link.
+        if (!string.IsNullOrEmpty(Url_Button_SignIn))
+        {
+            builder.AddMarkupContent(13, LineBreak);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "denied-alternate");
+
+            builder.OpenElement(16, "p");
+            builder.AddContent(17, Text_SignIn);
+            builder.CloseElement();
+            builder.AddMarkupContent(18, LineBreak);
+
+            builder.OpenElement(19, "a");
+            builder.AddAttribute(20, "href", Url_Button_SignIn);
+            builder.AddContent(21, Text_Button_SignIn);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         // This closes the wrapper div opened at sequence 0, so the style block written next sits
         // outside the card as a sibling.
         builder.CloseElement();
 
-        builder.AddMarkupContent(13, "\r\n\r\n\r\n");
-        builder.AddMarkupContent(14, StyleMarkup);
+        builder.AddMarkupContent(22, "\r\n\r\n\r\n");
+        builder.AddMarkupContent(23, StyleMarkup);
     }
 
     /// <summary>
@@ -134,5 +197,9 @@
         if (string.IsNullOrEmpty(Title)) Title = "Access Denied";
         if (string.IsNullOrEmpty(Text)) Text = "You do not have permission to access this page.";
         if (string.IsNullOrEmpty(Text_Button_Return)) Text_Button_Return = "Return to Home Page";
+        // Url_Button_SignIn gets no default, because an empty address is what hides the section. The
+        // two texts are set regardless, so they are ready if the address arrives on a later render.
+        if (string.IsNullOrEmpty(Text_SignIn)) Text_SignIn = "Signed in with the wrong account?";
+        if (string.IsNullOrEmpty(Text_Button_SignIn)) Text_Button_SignIn = "Use a different account";
     }
 }
